The net selection table drops information without leaving any sign of it. If the power or reference net to preselect is not in the given list, nothing is checked and nobody is told. If several nets are checked in one column, one is used and the others are ignored. If a filter hides every net, the result looks like an empty table. Please have each of these cases leave a readable diagnostic trace with the names or filter involved, so a wrong selection can be explained afterwards. Selection and filter results must stay as they are.

Three methods here resolve an odd situation quietly. SetData compares every net with checkedPowerNet and checkRefNet and writes the result into the PWR and REF cells. GetCheckedPowerAndRefNet walks the rows and overwrites its two outputs on each checked row. The view-building code sets RowFilter and Sort and hands the view back. None of them is wrong, but each can lose something the user meant, and afterwards nothing tells that loss apart from a normal outcome.

SetData is the clearest case. Say the list holds GND and VCC, and the caller passes a net named VDD as checkedPowerNet. Both comparisons are false, both PWR cells become false, and the table looks exactly as if null had been passed. With the new lines the cells are the same, but a warning says that PWR net 'VDD' is not among the 2 listed nets and is not checked. Passing null is a legitimate way to ask for nothing checked, so the warning requires a non-null request. A non-null request against an empty list still warns, with a count of 0, because that selection is lost too.

To know whether a request was met, I keep the result of each comparison in a local and fold it into a found flag inside the loop that already runs. Searching the finished rows again would also work, but it would cost a second pass and add a second place where the meaning of a match could drift. Using the very value that goes into the cell means the warning cannot disagree with the checkbox.

In GetCheckedPowerAndRefNet, the last checked row wins. With PWR checked on VCC and then on VDD, powerNet ends up as VDD, and VCC disappears without a word. That result stays. I collect the names of the checked rows per column and, when there is more than one, report that PWR is checked for 2 nets (VCC, VDD) and that only the last one is used. The names come from the name cell through Convert.ToString instead of from the returned net object: GetNetFromRow could give null for an unusual row, and a diagnostic must not introduce an exception of its own. One checked row, or none, produces no message.

For the view, the confusing outcome is zero visible rows while the table has some. If the filter is Connections >= '3' and all five nets have fewer connections, the caller gets an empty view today and still will, but a message now quotes the filter and says it hides all 5 nets. I make this informational and not a warning, because a user typing a name that matches nothing is ordinary behaviour. An empty table stays silent, since there the filter is not to blame. The check only reads the view's count after the filter and sort are set, so the returned view is unaffected.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves it to the host application where messages go. I write it fully qualified: the data model of a board tool could well have a type called Trace, and an import would risk an ambiguous name. The filter and net names are passed as format arguments and never joined into the format string, so braces in a net name do no harm.

Throwing in these cases would be stricter, but it would break callers that probably live with the present leniency. Unchecking the surplus rows would change the user's selection while reading it. Reporting is the mildest step that makes the loss explainable. One thing still to check is how often the checked nets are read: if that happens while the user is moving a check from one row to another, the warning may show up for a passing state.

A test should attach a trace listener and pin both sides. The missing-net, double-check and empty-view cases each give one message with the expected names, while null requests, single checks and filters that leave at least one row give none. It should also assert that cells, outputs and view contents match what they are now.

@@ -3,7 +3,8 @@
  * poly-connection flag, a pin count and the NetObject itself. SetData rebuilds the rows and checks
  * the given power and reference nets. GetFilteredView returns a name-sorted DataView restricted by
  * a row-filter expression. GetCheckedPowerAndRefNet reads the checked nets back. Only the PWR and
- * REF columns are left writable.
+ * REF columns are left writable. Requested nets that are missing, surplus checked nets and filters
+ * that hide every net are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,36 @@
         {
             // Clearing first makes repeated calls replace the rows instead of appending to them.
             Rows.Clear();
+            bool powerFound = false;
+            bool refFound = false;
             foreach (NetObject net in nets)
             {
                 DataRow row = NewRow();
                 // Only rows whose net equals the passed power or reference net are checked;
                 // passing null leaves that column unchecked.
-                row[pwrColumn] = net == checkedPowerNet;
-                row[refColumn] = net == checkRefNet;
+                bool isPower = net == checkedPowerNet;
+                bool isRef = net == checkRefNet;
+                row[pwrColumn] = isPower;
+                row[refColumn] = isRef;
                 row[nameColumn] = net.Name;
                 row[connectPolyColumn] = net.ConnectWithPolyAndPlanes;
                 row[pinCountColumn] = net.Connections;
                 row[objectRefColumn] = net;
                 Rows.Add(row);
-            }
+                powerFound |= isPower;
+                refFound |= isRef;
+            }
+
+            // A requested net that is not in the list leaves its column unchecked, which looks the
+            // same as no request at all.
+            if (checkedPowerNet != null && !powerFound)
+                System.Diagnostics.Trace.TraceWarning(
+                    "NetDataTable: {0} net '{1}' is not among the {2} listed nets and is not checked.",
+                    pwrColumn.ColumnName, checkedPowerNet.Name, Rows.Count);
+            if (checkRefNet != null && !refFound)
+                System.Diagnostics.Trace.TraceWarning(
+                    "NetDataTable: {0} net '{1}' is not among the {2} listed nets and is not checked.",
+                    refColumn.ColumnName, checkRefNet.Name, Rows.Count);
         }
 
         public void SetRefColumnVisible(bool visible)
@@ -170,6 +188,11 @@
             dv.RowFilter = filter;
             dv.Sort = nameColumn.ColumnName + " ASC";
 
+            // An empty view looks the same as an empty table, so name the filter that hid the rows.
+            if (Rows.Count > 0 && dv.Count == 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "NetDataTable: filter [{0}] hides all {1} nets.", filter, Rows.Count);
+
             return dv;
         }
 
@@ -209,17 +232,32 @@
             // one wins.
             powerNet = null;
             refNet = null;
+            List<string> powerNames = new List<string>();
+            List<string> refNames = new List<string>();
             foreach(DataRow row in Rows)
             {
                 if (Convert.ToBoolean(row[pwrColumn.ColumnName]))
                 {
                     powerNet = GetNetFromRow(row);
+                    powerNames.Add(Convert.ToString(row[nameColumn]));
                 }
                 if (Convert.ToBoolean(row[refColumn.ColumnName]))
                 {
                     refNet = GetNetFromRow(row);
+                    refNames.Add(Convert.ToString(row[nameColumn]));
                 }
             }
+            ReportSeveralChecked(pwrColumn, powerNames);
+            ReportSeveralChecked(refColumn, refNames);
+        }
+
+        // warn when more than one net is checked in a column that yields a single net
+        private static void ReportSeveralChecked(DataColumn column, List<string> names)
+        {
+            if (names.Count > 1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "NetDataTable: {0} is checked for {1} nets ({2}); only the last one is used.",
+                    column.ColumnName, names.Count, string.Join(", ", names));
         }
     }
 }
